The number of favourite buttons is written out by hand in several spots: the array size, the numbered slot assignments and the cap on how many files are shown. These have to be kept in step by memory, and a comment exists only to say so. The set of buttons should be stated once and everything else follow from it, with the control behaving as it does today.

The count of nine lives in several places that know nothing of each other. The field allocates nine slots, _SetNamesBtn fills indices 0 to 8 one statement at a time, and the code that limits the displayed files starts Count at a literal 9 and lowers it when MyResult.Length is below another literal 9. The summary above the field admits the coupling by telling the reader that the size has to match both the named buttons and the cap. The compiler checks none of that, so the agreement rests on whoever touches it next.

The failure modes are easy to work out from the lines. If a tenth button got a slot and an assignment but the cap were forgotten, ten files would still give a Count of 9 and the last button would never be filled. If the array shrank to eight while the cap stayed, nine files would give a Count of 9, and a loop running to index 8 would step past the end of the array. A skipped index in the numbered assignments would leave a null slot, and the Click loop right after them would throw on it.

I prefer to let the list of buttons define the array. An array initializer naming Fav_0 to Fav_8 in order gives the length for free and cannot leave a gap, and the cap becomes the smaller of MyResult.Length and _FavBtn.Length. A shared constant for nine would remove the repeated literal, but it would still have to agree with the hand-numbered assignments, so it only moves the problem. The cost of my choice is that the field can no longer be readonly, because it is assigned in _SetNamesBtn and not directly in the constructor. I accept that for a private field with a single assignment.

Results stay the same for every list length. With 12 existing files the present code leaves Count at 9, and Math.Min(12, 9) is also 9. With 4 files both give 4. At exactly 9 the present comparison is strict, so Count keeps its initial 9, and the minimum is 9 too. An empty array gives 0 either way, and the null return above the cap is untouched. The button order is preserved, so the first file still lands on Fav_0.

One thing does shift: before _SetNamesBtn runs, the field is null where it used to be an array of nine nulls. Any code touching a button that early would already fail on the null slot, but a loop that only read the length would not, so the constructor order is worth checking. The summary has to change as well, since it describes a fixed size and a separate cap. A test should pin the boundary, with 8, 9 and 10 existing files showing 8, 9 and 9 buttons, and an empty list showing none.

@@ -34,9 +34,10 @@
         private IsoUs MyIsoUs;
 
         /// <summary>
-        /// Fixed at nine to match Fav_0 to Fav_8 and the cap of nine in _GetFavorites.
+        /// The favorite buttons in display order, set once by _SetNamesBtn. Its length is also the
+        /// highest number of files that _GetFavorites shows.
         /// </summary>
-        readonly Button[] _FavBtn = new Button[9];
+        Button[] _FavBtn;
 
         public Favorites()
         {
@@ -114,15 +115,18 @@
 
         private void _SetNamesBtn()
         {
-            _FavBtn[0] = Fav_0;
-            _FavBtn[1] = Fav_1;
-            _FavBtn[2] = Fav_2;
-            _FavBtn[3] = Fav_3;
-            _FavBtn[4] = Fav_4;
-            _FavBtn[5] = Fav_5;
-            _FavBtn[6] = Fav_6;
-            _FavBtn[7] = Fav_7;
-            _FavBtn[8] = Fav_8;
+            _FavBtn = new Button[]
+            {
+                Fav_0,
+                Fav_1,
+                Fav_2,
+                Fav_3,
+                Fav_4,
+                Fav_5,
+                Fav_6,
+                Fav_7,
+                Fav_8
+            };
 
             for (int i = 0; i < _FavBtn.Length; i++) _FavBtn[i].Click += Favorites_Click;
         }
@@ -139,9 +143,8 @@
 
             if (MyResult == null) return;
 
-            int Count = 9;
-
-            if (MyResult.Length < 9) Count = MyResult.Length;
+            // Files beyond the last button are not shown.
+            int Count = Math.Min(MyResult.Length, _FavBtn.Length);
 
             for (int i = 0; i < Count; i++)
             {
